The exit test claims that leaving the program asks whether to save, yet its No case would pass even if no question appeared. Make it prove that each exit asks exactly once, and that an exit after a cancelled one asks again.

ExitAsksWhetherToSaveFirst clicks Exit inside Run, hands over Press(answer), and then looks only at whether the form is visible and whether the session file exists. Run returns nothing, so the test never learns whether a dialog was answered. For No, the expected outcome is a closed window and no file, which is also what a window that closes without any question leaves behind. The case named after the question therefore cannot detect that the question is gone.

Run is the right place to supply the missing fact, because it already keeps track of claimed forms so as not to offer them twice. Returning the size of that set costs one statement, and calls that use Run as a plain statement still compile and behave as before. I considered having Run itself fail when a handler goes unused, but that would impose a new rule on every other test that uses Run, and whether each of their commands always raises its dialog would have to be checked first. A flag set inside the handler would work too, but only for this one test.

With answer "No" and an exit that shows no box, the present lines see Visible false and no file, and pass. With the count, Run gives 0 where 1 is expected, and the test fails. With a single box it gives 1 and goes on to the same two checks as today. Expecting exactly 1 also catches a second box shown during the same exit, since Press would answer that one as well and the count would be 2.

Cancel leaves one more gap: the test ends with the window open and never shows that it can still be left properly. A cancelled exit that silently switched off the question would go unnoticed. So when the window stays open, I exit again with No and expect one question, a closed window and still no file. The count is read after the command returns, by which time the modal box has been answered and its form recorded.

@@ -59,9 +59,10 @@
 
         /// <summary>
         /// Runs a command; each form that shows meanwhile is given (once) to the handlers until
-        /// one of them takes it.
-        /// </summary>
-        private static void Run(Action command, params Func<Form, bool>[] handlers)
+        /// one of them takes it. Returns how many forms were taken, so that a test can check that
+        /// a dialog did show.
+        /// </summary>
+        private static int Run(Action command, params Func<Form, bool>[] handlers)
         {
             // Forms already claimed are never offered again, even if still visible on the next
             // tick. Forms that no handler takes are offered again on each tick.
@@ -79,6 +80,7 @@
                 };
                 timer.Start();
                 command();
+                return done.Count;
             }
         }
 
@@ -410,8 +412,9 @@
         }
 
         /// <summary>
-        /// Cancel keeps the window open and writes nothing. No closes it without saving. Yes saves
-        /// to the folder as "exit.sps" and closes.
+        /// Each exit asks exactly once. Cancel keeps the window open and writes nothing, and the
+        /// next exit asks again. No closes it without saving. Yes saves to the folder as
+        /// "exit.sps" and closes.
         /// </summary>
         [Theory]
         [InlineData("Cancel", true, false)]
@@ -425,9 +428,18 @@
             {
                 w.Form.FileName = "exit";
                 w.Form.FolderPath = folder;
-                Run(() => MenuItem(w, "File", "Exit").PerformClick(), Press(answer));
+                int asked = Run(() => MenuItem(w, "File", "Exit").PerformClick(), Press(answer));
+                // Without the count, an exit that never asks would look the same as the answer No.
+                Assert.Equal(1, asked);
                 Assert.Equal(staysOpen, w.Form.Visible);
                 Assert.Equal(saves, File.Exists(session));
+                if (staysOpen)
+                {
+                    // A cancelled exit does not settle the question for the next one.
+                    Assert.Equal(1, Run(() => MenuItem(w, "File", "Exit").PerformClick(), Press("No")));
+                    Assert.False(w.Form.Visible);
+                    Assert.False(File.Exists(session));
+                }
             }
         }
 
